A study header exposes the patient only as the raw 80-character identification text. EDF+ files put four things in that text, separated by spaces: a patient code, the sex, a birth date and a name. Anyone who wants one of them has to split the text and interpret the conventions again. The header should offer the four values directly, with "X" treated as unknown and underscores read as spaces. Where the text does not follow that layout, as in older free-text files, all four should simply be absent. The raw text and header comparison must stay as they are.

The header treats the patient as one opaque value. The comment at the top describes an 80-character field at offset 8, and the PatientID property hands back whatever was stored through a plain getter and setter, with one backing string behind it. Nothing looks inside that string. EdfHeader derives from StudyHeader, so this class describes EDF files, and the EDF+ convention gives that field an inner structure: code, sex, birth date and name, in that order, separated by spaces. A screen that wants to show a birth date therefore has to know the convention itself.

The work belongs here because this class already owns the meaning of the fixed fields. I want four read-only values next to PatientID: PatientCode, PatientSex, PatientBirthdate and PatientName. The raw text stays available unchanged, padding included, because existing code may display it or match on it, and because Equals compares PatientID directly. That comparison needs no new terms: the four values follow entirely from the text, so two headers with equal patient text have equal parts too.

The main design question is when to do the splitting. Doing it once while the header string is read would work for parsed headers, but PatientID has a protected setter, so a derived class can assign it later. Parts worked out only once would then describe the previous text. Putting the split in the setter closes that gap: every assignment clears the four values and derives them again. Splitting inside each getter would also stay current, but it would repeat the parse on every read and spread the layout check over four properties.

The second question is how to tell structured text from free text. Older files may hold anything in this field, so I accept the layout only when it really fits: at least four space-separated parts, a second part that is exactly F, M or X, and a third part that is either X or a valid date in day, month abbreviation and four-digit year form. If any of these fails, none of the four values is set. Filling in only the parts that happen to look right would be worse, since a word from a free-text note could end up presented as a patient code.

Take the text "P-0042 F 02-MAY-1951 Test_Subject" padded with spaces to 80 characters. Today PatientID returns that padded string and nothing else is on offer. Afterwards PatientID returns the same padded string, PatientCode is "P-0042", PatientSex is "F", PatientBirthdate is 2 May 1951 and PatientName is "Test Subject". The trailing padding creates no extra parts because empty entries are dropped when splitting. The uppercase month is no obstacle either, since exact date parsing ignores case for month names, and the invariant culture keeps the English abbreviations regardless of the machine's settings.

Now take "Ward 3 bed 12". It also has four parts, so counting alone would accept it, with "Ward" as the code. The second part is "3", which is not a permitted sex, so all four values stay null and the caller falls back on PatientID as it does today. A text such as "P-0042 X X X" does fit the layout: the code comes through and the other three are null because they are marked unknown. Null thus covers both "not stated" and "not in this layout"; a caller wanting to tell these apart still has the raw text to look at.

A few smaller cases need a decision. Assigning null to PatientID works today, so the split treats null as empty text and leaves the four values null rather than throwing. Parts after the fourth are ignored, because the convention allows further local additions there. An impossible date such as 31-FEB-1951 makes the whole text count as unstructured; that is strict, but it keeps the rule simple and never shows a wrong birth date.

The additions are public properties on a base class, so two things still have to be checked elsewhere. If EdfHeader already declares a member with one of these names, it would hide the new one and the compiler would warn. If headers are serialised by reflection somewhere, the new values would probably appear in that output. Neither affects the existing members, and the comment at the top should mention the split so that it still describes what the class does.

A test can reach this through a small derived class that assigns PatientID. It should pin down the fully filled text above, the all-unknown form "X X X X", free text with four words, fewer than four parts, an invalid date and null. One further case matters most for the choice of the setter: assign a structured text, then a free-text one, and check that all four values are null afterwards. Every case should also assert that PatientID returns exactly what was assigned.

@@ -2,7 +2,8 @@
  * Parses a 256-character study header by fixed offsets: patient ID (80 characters) at 8, record ID
  * (80) at 88, start date and time (16) at 168 and header size (8) at 184, ending at 192. The
  * leading eight version characters are skipped, so Version stays zero. Equals compares only
- * patient ID, record ID and start time.
+ * patient ID, record ID and start time. Setting PatientID also splits it into the EDF+ subfields
+ * (code, sex, birthdate, name), which stay null when the text does not follow that layout.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,18 @@
         protected const int HEADER_SIZE_SIZE = 8;
         protected const int STUDY_HEADER_SIZE = 192;
 
+        private const int PATIENT_SUBFIELD_COUNT = 4;
+        private const string PATIENT_BIRTHDATE_FORMAT = "dd-MMM-yyyy";
+        private const string UNKNOWN_SUBFIELD = "X";
+
         public const int HEADER_SIZE = 256;
 
         private int _version;
         private string _patientId;
+        private string _patientCode;
+        private string _patientSex;
+        private DateTime? _patientBirthdate;
+        private string _patientName;
         private string _recordId;
         private DateTime _startDateTime;
         private int _headerSize;
@@ -65,7 +74,19 @@
         }
 
         public int Version { get => _version; protected set => _version = value; }
-        public string PatientID { get => _patientId; protected set => _patientId = value; }
+        public string PatientID
+        {
+            get => _patientId;
+            protected set
+            {
+                _patientId = value;
+                SplitPatientId(value);
+            }
+        }
+        public string PatientCode => _patientCode;
+        public string PatientSex => _patientSex;
+        public DateTime? PatientBirthdate => _patientBirthdate;
+        public string PatientName => _patientName;
         public string RecordID { get => _recordId; protected set => _recordId = value; }
         public DateTime StartDateTime { get => _startDateTime; protected set => _startDateTime = value; }
         public int HeaderSize { get => _headerSize; protected set => _headerSize = value; }
@@ -79,5 +100,44 @@
             return this.PatientID.Equals(header.PatientID) && this.RecordID.Equals(header.RecordID) && this.StartDateTime.Equals(header.StartDateTime);
         }
 
+        // Free text from plain EDF files fails one of the checks and leaves every subfield null.
+        private void SplitPatientId(string patientId)
+        {
+            _patientCode = null;
+            _patientSex = null;
+            _patientBirthdate = null;
+            _patientName = null;
+
+            var subfields = (patientId ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (subfields.Length < PATIENT_SUBFIELD_COUNT)
+            {
+                return;
+            }
+
+            if (subfields[1] != "F" && subfields[1] != "M" && subfields[1] != UNKNOWN_SUBFIELD)
+            {
+                return;
+            }
+
+            if (subfields[2] != UNKNOWN_SUBFIELD)
+            {
+                if (!DateTime.TryParseExact(subfields[2], PATIENT_BIRTHDATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthdate))
+                {
+                    return;
+                }
+                _patientBirthdate = birthdate;
+            }
+
+            _patientCode = ReadSubfield(subfields[0]);
+            _patientSex = ReadSubfield(subfields[1]);
+            _patientName = ReadSubfield(subfields[3]);
+        }
+
+        // Subfields cannot contain spaces, so EDF+ writes them as underscores.
+        private static string ReadSubfield(string subfield)
+        {
+            return subfield == UNKNOWN_SUBFIELD ? null : subfield.Replace('_', ' ');
+        }
+
     }
 }
